The maintenance screen tests only follow an operator who goes through with things. The parameter restore test always answers Yes and always picks a file, and the counter test closes the password box only after a wrong password. Nothing checks that backing out is respected.

Please cover declining the restore confirmation, cancelling the file dialog during a restore, and closing the password box with the right password typed but not confirmed. In each case the parameters or the counter must stay as they were. These jobs overwrite controller data, so an ignored "no" is costly. Existing checks must stay.

The restore test today drives one route only. Its timer notes the title of each message box and sets DialogResult.Yes on it, and any other modal dialog it handles gets the path typed in and its button clicked. The route ends with two titles, DLG_TITLE_CONF and then DLG_TITLE_ERROR, because the file holds plain text, and with the first user parameter unchanged. That pins down the refusal of a bad file, but says nothing about an operator who answers No or leaves the file dialog without choosing.

The counter test has a similar gap. With "0000" as the password, the box does not end in DialogResult.OK, so the tick records whether lblError is visible and closes the box. With the password from MecDefine.PASSWORD_UPD_MAINTE, the button click goes through and TLMC becomes before + 1. Closing is therefore only ever tried after a wrong password. If the screen looked at the typed text instead of at how the box was left, this test would not notice.

For the restore, I want to vary the answers without copying the timer. The tick handler is the awkward part: it tells message boxes from the file dialog and finds controls inside the latter. A second copy of it for each case would drift. So I turn the body of the present test into a static helper, RestoreFromNoBackup, which takes the answer for the message boxes and whether a file is picked, and returns the collected titles. The existing test keeps its name and both assertions and calls the helper with DialogResult.Yes and true, which is exactly what it does today.

A theory with inline data is the other obvious shape. I decide against it because the expected titles come from MecResources, and attribute arguments must be compile-time constants; I would have to check whether those members are constants at all. The cases also differ in what they can assert. Separate facts with plain names say more when one fails.

The helper is static, so it cannot use the ctrl instance field. That is no loss: the reading of the first parameter before the restore belongs with the assertion that compares it afterwards, so each test takes its own reading. Writing the temporary file and deleting it stay in the helper, since every case needs a file that exists and is no backup.

The declined case deliberately uses the same bad file. With a bad file the parameter value alone proves little, because it stays unchanged even when the restore goes ahead and is refused. The titles are the telling part. Under the present lines the box always gets Yes and the list is confirmation, then error. With DialogResult.No the expected list is the confirmation alone. If the screen ignored the answer, it would read the text file, the error title would turn up as well, and the test would fail. I still compare the parameter, because that is the outcome the operator cares about.

For the cancelled file dialog, the handler sets DialogResult.Cancel on the dialog instead of typing the path, and moves on. I do not know from these lines whether the confirmation comes before or after the file dialog, so an exact list of titles would rest on a guess. What must hold in either order is that no error box appears and that the parameter keeps its value, so I assert that DLG_TITLE_ERROR is absent. If the screen carried on without a file name, it would most probably end in that error, which this catches. The message boxes are answered Yes in this case, so an early refusal cannot hide the file dialog.

In the counter test a backOut flag is enough. When it is set, the tick types the password as usual, then clears the flag and closes the box without clicking btnOk. Clearing it there gives me a second check for free: Assert.False(backOut) after the handler returns proves that the box really came up and was closed. Without that, an update that silently did nothing would pass as a proper cancellation. The flag starts false, so the wrong-password step runs as it does now.

I place the new step between the wrong password and the accepted one. Say TLMC reads 120 at the start. Today the sequence is 120 after "0000" and 121 after the right password. With the new step it is 120 after "0000", still 120 after the right password is typed and the box closed, and 121 once it is confirmed. The last step then also shows that backing out does not block a later attempt. The restoring call to SetMainteInfo at the end stays where it is.

Two comments need to follow the code: the one on the restore timer says every message box is answered Yes, and the one on the password box says it is closed when it stays. Both describe only part of the behaviour once the new cases exist. The screen itself should need no change, as it probably honours these answers already; should one of the new checks fail, that is a fault in the screen and not a reason to soften the test.

@@ -106,17 +106,16 @@
             }
         }
 
-        [Fact]
-        public void ParameterRestoreFromAFileThatIsNoBackupIsRefused()
+        /// <summary>Runs a restore from a file that is no backup, and returns the titles of the message boxes shown.</summary>
+        static List<string> RestoreFromNoBackup(DialogResult confirm, bool pickFile)
         {
             string path = Path.Combine(Path.GetTempPath(), "not-a-backup-" + Guid.NewGuid().ToString("N") + ".apd");
             File.WriteAllText(path, "some text\r\n");
             var titles = new List<string>();
-            int before = ctrl.GetUsrPara()[0].Value;
             using (MaintenanceForm form = Open())
             using (Timer answer = new Timer { Interval = 100 })
             {
-                // The file dialog gets the path; each message box is noted and answered Yes.
+                // The file dialog gets the path or is cancelled; each message box is noted and given the answer.
                 answer.Tick += (s, e) =>
                 {
                     foreach (Form d in Application.OpenForms.Cast<Form>().Where(x => x.Modal && !(x is ProgressForm)).ToList())
@@ -124,7 +123,12 @@
                         if (d.GetType().DeclaringType == typeof(MessageBox))
                         {
                             titles.Add(d.Text);
-                            d.DialogResult = DialogResult.Yes;
+                            d.DialogResult = confirm;
+                            continue;
+                        }
+                        if (!pickFile)
+                        {
+                            d.DialogResult = DialogResult.Cancel;
                             continue;
                         }
                         ComboBox name = Controls(d).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
@@ -137,6 +141,35 @@
                 Raise(form, "pbExe_Click");
             }
             File.Delete(path);
+            return titles;
+        }
+
+        [Fact]
+        public void ParameterRestoreEndsWhenTheConfirmationIsDeclined()
+        {
+            int before = ctrl.GetUsrPara()[0].Value;
+            List<string> titles = RestoreFromNoBackup(DialogResult.No, true);
+
+            // Had the restore gone on, the file would have brought up the error as well.
+            Assert.Equal(new[] { MecResources.DLG_TITLE_CONF }, titles);
+            Assert.Equal(before, ctrl.GetUsrPara()[0].Value);
+        }
+
+        [Fact]
+        public void ParameterRestoreEndsWhenNoFileIsPicked()
+        {
+            int before = ctrl.GetUsrPara()[0].Value;
+            List<string> titles = RestoreFromNoBackup(DialogResult.Yes, false);
+
+            Assert.DoesNotContain(MecResources.DLG_TITLE_ERROR, titles);
+            Assert.Equal(before, ctrl.GetUsrPara()[0].Value);
+        }
+
+        [Fact]
+        public void ParameterRestoreFromAFileThatIsNoBackupIsRefused()
+        {
+            int before = ctrl.GetUsrPara()[0].Value;
+            List<string> titles = RestoreFromNoBackup(DialogResult.Yes, true);
 
             Assert.Equal(new[] { MecResources.DLG_TITLE_CONF, MecResources.DLG_TITLE_ERROR }, titles);
             Assert.Equal(before, ctrl.GetUsrPara()[0].Value);
@@ -189,7 +222,8 @@
                 uint before = ctrl.GetMainteInfo().TLMC;
                 string password = "0000";
                 bool errorShown = false;
-                // The password box is modal: type into it while it is up, and close it when it stays.
+                bool backOut = false;
+                // The password box is modal: type into it while it is up, and close it when it stays or when backing out.
                 answer.Tick += (s, e) =>
                 {
                     PasswordForm box = Application.OpenForms.OfType<PasswordForm>().FirstOrDefault();
@@ -198,6 +232,12 @@
                         return;
                     }
                     box.Controls["txtPassword"].Text = password;
+                    if (backOut)
+                    {
+                        backOut = false;
+                        box.Close();
+                        return;
+                    }
                     ((Button)box.Controls["btnOk"]).PerformClick();
                     if (box.DialogResult != DialogResult.OK)
                     {
@@ -212,7 +252,13 @@
                 Assert.True(errorShown);
                 Assert.Equal(before, ctrl.GetMainteInfo().TLMC);
 
+                // The right password counts only when it is confirmed.
                 password = MecDefine.PASSWORD_UPD_MAINTE.ToString();
+                backOut = true;
+                Raise(form, "pbTLMC_Upd_Click");
+                Assert.False(backOut);
+                Assert.Equal(before, ctrl.GetMainteInfo().TLMC);
+
                 Raise(form, "pbTLMC_Upd_Click");
                 Assert.Equal(before + 1, ctrl.GetMainteInfo().TLMC);
                 ctrl.SetMainteInfo(MecDefine.NO_ARY_MAINTE_TLMC, before);
